The start age field on the Basisrente panel hides problems from the user. If the stored start age is not on offer, it is silently replaced by the programme maximum. If no age can be offered at all, the list is just empty. Text that is not a listed age stays in the field while calculations go on with the old age.

In each case the user should see a German message at the field that says what is wrong and which age applies. A replacement notice must survive a plain refresh and go away once an age is chosen. Which ages get stored must not change.

The start age drives the pension amounts on this panel, since the gross pension is read from the model right after the age is settled. A wrong or unexpected age therefore gives plausible but misleading figures. Three situations lead there today, and in none of them does the code tell the user anything.

The first is the replacement. DataUpdated fills the list from minAlter to maxAlter, assigns the stored age, and treats a null Value as a sign that the age is not among the items. It then writes the programme maximum to the base data and reads it back. The customer's stored age is overwritten, and the only trace is a different number in the field.

The second is the empty list. When minAlter exceeds maxAlter, the loop adds nothing. The same fallback then writes the maximum, an age below the earliest one that would be allowed. An empty drop-down looks like a loading fault, although the cause is a clear conflict between two numbers the method has in hand.

The third is free text. The ValueChanged handler returns at once when Value is not an int. That protects the model, which is right, but the field goes on showing text that has no effect. Nothing says that the earlier age still counts.

Some values make this concrete. Take a programme range of 62 to 67, a computed current age of 65 and a stored age of 70. Today the list holds 65, 66 and 67, the model changes from 70 to 67, and the user sees only 67. With the new lines the list and the model end up the same, and the field carries the text "Der gespeicherte Rentenbeginn im Alter von 70 steht nicht zur Auswahl (65 bis 67) und wurde durch das Alter 67 ersetzt."

With the same programme and a computed age of 69, the loop runs from 69 to 67 and adds no item. The model still receives 67, as today, but the message now names 69 as the minimum and 67 as the maximum, and says that 67 is entered. I deliberately say minimum age and not current age, because minAlter is the larger of the programme minimum and the current age and either could be the reason.

I could throw or skip the write in these cases, but that would change which age is calculated with, and the task rules it out. A message box is also a poor fit. DataUpdated runs again whenever either radio button is toggled, so a modal box could pop up repeatedly. An ErrorProvider from Windows Forms attaches the text to the control it concerns and leaves the user free to carry on.

The repeated updates bring a catch. After the replacement the model holds 67, so the very next run finds a valid age and has no reason to complain. If I derived the message only from the current run, one click on a radio button would erase it. So I remember the replaced age in ersetztesAlter and build the message from that.

That memory must not go stale either. If a later run finds a stored age on offer that differs from the maximum, the age was changed by some other route and the notice is dropped. If the stored age already equals the maximum but the list is empty, nothing is really replaced, so I do not record it. Otherwise, correcting the data later could yield a notice claiming that 67 was replaced by 67.

ValueChanged also fires while DataUpdated refills the list, so the handler has to tell that from user input. The flag fuelltRentenbeginn does this. I reset it in a finally block, because an exception from the model during the refill would otherwise leave the handler mute until a later refill ran to its end. The flag affects only the messages: an int Value is still written to the model during the refill, exactly as now.

When the user picks a listed age, I clear the memory and refresh the message before writing the model. If writing the age triggers another update, that update then starts from the settled state. This matters most when the user confirms the maximum itself, since the comparison with maxAlter alone would keep the notice alive.

For rejected text the message quotes the input, names the range and states the age that still applies. With a range of 65 to 67 and 66 stored, typing "abc" gives no feedback today; afterwards the user reads that "abc" is not in the list and that 66 remains in force. If the list is empty, quoting a range from 69 to 67 would be absurd, so the empty-list message takes precedence there. The rejected text is left in place for the user to correct, and the next DataUpdated puts the stored age back.

The handler probably runs on each keystroke, so a half-typed age may be marked briefly. I accept that, because at that moment the text really is not in effect, and I switch blinking off so the mark stays calm. Whether a fully typed "66" yields the int item is up to the combo and still has to be checked. The existing handler already depends on it, and I do not want to add a second way to parse ages.

The provider is registered in the components container, so it can be released together with that container. The icon goes to the left of the combo, with enough padding to clear the calc button beside it; its exact position should be looked at once on screen. The message texts avoid umlauts, so they do not depend on how the source file is encoded.

A test should pin down the stored age and the message together. Stored 70 with a range of 65 to 67 must end at 67 with the replacement notice, and a second DataUpdated must keep that notice. Picking 66, or 67 itself, must clear it. An empty range must show its own message, and free text must leave the model untouched while naming the age in force. A stored age that is on offer must show no message at all.

@@ -5,7 +5,9 @@
  * Basisrente path; DataUpdated then refills every display from the model. Choosing a start age
  * writes it straight into the customer's base data. Toggling either radio button reruns
  * DataUpdated, so the chart switches between the monthly saving in the current year and the sum up
- * to the start of payments. Both calc buttons open modal capture dialogs.
+ * to the start of payments. Both calc buttons open modal capture dialogs. An error icon at the
+ * start age tells the user when a stored age was replaced, when no age can be offered, and when
+ * typed text is not a listed age and therefore has no effect.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,25 @@
 		/// </summary>
 		private readonly FPRSzenario szenario;
 		private readonly VersorgungsWegBasisrente versorgungswegBasisrente;
+
+		/// <summary>
+		/// Range of start ages offered by the last DataUpdated. The list is empty when minAlter
+		/// exceeds maxAlter.
+		/// </summary>
+		private int minAlter;
+		private int maxAlter;
+
+		/// <summary>
+		/// The stored start age that was last replaced by the programme maximum, or null when there
+		/// is nothing to report. It survives further updates until an age is chosen.
+		/// </summary>
+		private object ersetztesAlter;
+
+		/// <summary>
+		/// True while DataUpdated refills cbRentenbeginn, so that the ValueChanged handler can tell
+		/// this from input by the user.
+		/// </summary>
+		private bool fuelltRentenbeginn;
 
 		private IContainer components;
 		private BasisrentenerfassungFPR rrp1;
@@ -51,6 +72,7 @@
 		protected Infragistics.Win.Misc.UltraLabel label1;
 		protected Common_UI.Components.Input.CurrencyInput naNettorenteRentenbeginn;
 		private PieChart3DFPRSteuerersparnis pieChart3DFPRSteuerersparnis1;
+		private ErrorProvider errRentenbeginn;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Beitragsvorgabe"/> class.
@@ -91,25 +113,44 @@
 
 			// The earliest offered start age is never below the programme minimum and never below
 			// the computed current age.
-			int minAlter = Math.Max(minRentenbeginnalter, aktuellesAlter);
+			minAlter = Math.Max(minRentenbeginnalter, aktuellesAlter);
 			// When minAlter exceeds this value, the loop below adds no items.
-			int maxAlter = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
+			maxAlter = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
 
 			// Refilling the list and setting Value raises ValueChanged, which writes the start age
-			// back to the model.
-			cbRentenbeginn.Items.Clear();
-			// If the current age exceeds the programme maximum, the list stays empty.
-			for (int rentenAlter = minAlter; rentenAlter <= maxAlter; rentenAlter++)
-				cbRentenbeginn.Items.Add(rentenAlter);
-
-			cbRentenbeginn.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.minimum);
-			// A null value means the stored start age is not among the list items; the programme
-			// maximum is then written to the model and read back.
-			if (cbRentenbeginn.Value == null)
+			// back to the model. The flag keeps the handler from changing the message meanwhile.
+			fuelltRentenbeginn = true;
+			try
 			{
-				Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter(Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter());
-				cbRentenbeginn.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.minimum);
+				cbRentenbeginn.Items.Clear();
+				// If the current age exceeds the programme maximum, the list stays empty.
+				for (int rentenAlter = minAlter; rentenAlter <= maxAlter; rentenAlter++)
+					cbRentenbeginn.Items.Add(rentenAlter);
+
+				object gespeichertesAlter = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.minimum);
+				cbRentenbeginn.Value = gespeichertesAlter;
+				// A null value means the stored start age is not among the list items; the programme
+				// maximum is then written to the model and read back.
+				if (cbRentenbeginn.Value == null)
+				{
+					// With an empty list the maximum may already be stored; nothing is replaced then.
+					if (!maxAlter.Equals(gespeichertesAlter))
+						ersetztesAlter = gespeichertesAlter;
+
+					Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter(maxAlter);
+					cbRentenbeginn.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.minimum);
+				}
+				else if (!maxAlter.Equals(cbRentenbeginn.Value))
+				{
+					// The age was changed elsewhere since the replacement, so the notice is outdated.
+					ersetztesAlter = null;
+				}
 			}
+			finally
+			{
+				fuelltRentenbeginn = false;
+			}
+			errRentenbeginn.SetError(cbRentenbeginn, getMeldungAuswahl());
 
 			// Summary
 			naBruttorenteRentenbeginn.Value = versorgungswegBasisrente.getBruttorente();
@@ -140,12 +181,56 @@
 		/// </summary>
 		private void cbRentenbeginn_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Free text in the drop-down does not yield an int value, so only list entries reach
+			// the model. The user is told that the text has no effect.
 			if (!(cbRentenbeginn.Value is int))
+			{
+				if (!fuelltRentenbeginn)
+					errRentenbeginn.SetError(cbRentenbeginn, getMeldungEingabe());
 				return;
-
-			// Ignores free text in the drop-down, which does not yield an int value, so only list
-			// entries reach the model.
+			}
+
+			// Choosing an age settles an earlier replacement. Done before the model is written, so
+			// that an update triggered by the write no longer sees the old notice.
+			if (!fuelltRentenbeginn)
+			{
+				ersetztesAlter = null;
+				errRentenbeginn.SetError(cbRentenbeginn, getMeldungAuswahl());
+			}
+
 			Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter((int)cbRentenbeginn.Value);
+		}
+
+		/// <summary>
+		/// Returns the message about the offered start ages, or null when there is nothing to
+		/// report, which clears the error icon.
+		/// </summary>
+		private string getMeldungAuswahl()
+		{
+			if (minAlter > maxAlter)
+				return string.Format("Kein Rentenbeginn zur Auswahl: Das Mindestalter {0} liegt oberhalb des Maximalalters {1}. " +
+									 "Eingetragen ist das Alter {1}.", minAlter, maxAlter);
+
+			if (ersetztesAlter != null)
+				return string.Format("Der gespeicherte Rentenbeginn im Alter von {0} steht nicht zur Auswahl ({1} bis {2}) " +
+									 "und wurde durch das Alter {2} ersetzt.", ersetztesAlter, minAlter, maxAlter);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for typed text that is not a listed age. Without any listed age the
+		/// message about the empty list is the helpful one.
+		/// </summary>
+		private string getMeldungEingabe()
+		{
+			if (minAlter > maxAlter)
+				return getMeldungAuswahl();
+
+			return string.Format("Die Eingabe \"{0}\" ist kein Alter aus der Liste ({1} bis {2}). " +
+								 "Der bisherige Rentenbeginn im Alter von {3} gilt weiter.",
+								 cbRentenbeginn.Text, minAlter, maxAlter,
+								 Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.minimum));
 		}
 
 		private void btnBruttorenteRentenbeginn_Click(object sender, EventArgs e)
@@ -203,6 +288,8 @@
 			this.pieChart3DFPRSteuerersparnis1 = new Common_Base.Charting.PieChart3D.PieChart3DFPRSteuerersparnis();
 			this.detailanalysen1 = new Tool_UI.FPR.CustomControls.Detailanalysen();
 			this.rrp1 = new Tool_UI.FPR.CustomControls.BasisrentenerfassungFPR();
+			this.components = new System.ComponentModel.Container();
+			this.errRentenbeginn = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.panel1.ClientArea.SuspendLayout();
@@ -319,6 +406,13 @@
 			this.cbRentenbeginn.Size = new System.Drawing.Size(118, 21);
 			this.cbRentenbeginn.TabIndex = 297;
 			this.cbRentenbeginn.ValueChanged += new System.EventHandler(this.cbRentenbeginn_SelectedIndexChanged);
+			// 
+			// errRentenbeginn
+			// 
+			this.errRentenbeginn.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errRentenbeginn.SetIconAlignment(this.cbRentenbeginn, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// The padding moves the icon past btnRentenbeginn, which sits directly left of the combo.
+			this.errRentenbeginn.SetIconPadding(this.cbRentenbeginn, 31);
 			// 
 			// btnRentenbeginn
 			//
